When the checksum or trailer check fails while a stream is being finished, the stream stays open. The underlying stream is not finished either, even when it was set to be, so a corrupt archive leaves its source held. A failed check must still be reported as it is today, but the stream should then count as closed and the underlying stream should be finished if so configured.

Finish does its work in a straight line: it compares the CRC, calls VerifyTrailer if the engine is finished, finishes BaseStream if LeaveOpen is true, and only then sets IsClosed. The first two steps can throw, and nothing catches or guards them. When one does, control leaves before the release steps, so BaseStream is never finished and IsClosed stays false. The validation error itself is right; the cleanup is what gets lost, on just the corrupt input where a caller is least likely to try again.

Take ExpectedCrc = 5 with a running value of 7. Today the comparison throws a ZipException, BaseStream stays open although LeaveOpen is true, and a second Finish makes the same comparison and throws again. With the new code the first call throws the same ZipException, but BaseStream has been finished and IsClosed is true, so a second call returns at once. With ExpectedCrc = 0 the CRC comparison is off, and if the trailer check also passes, both versions finish BaseStream, set IsClosed and return normally.

I move the two checks into a private CheckContents and have Finish call it in a try block, with the release steps in finally. Catching ZipException and rethrowing would be narrower, but VerifyTrailer is overridden in GzipInputStream and reads a footer there, so other exception types may well come out of it; finally covers them all and leaves the original exception untouched. Releasing first and checking afterwards is no option, because the trailer check probably still needs bytes from the base stream. The checks keep their order, so a CRC mismatch still means the trailer is not looked at.

Inside finally I keep the present order: BaseStream is finished before IsClosed is set. If finishing the base stream itself throws, this stream remains unclosed and the call can be repeated, just as now. One consequence is worth knowing: if a check fails and BaseStream.Finish then throws too, the caller gets the second exception in place of the first. I accept that rather than swallow an error from the base stream. When LeaveOpen is false, the base stream is left alone on both the good and the failing path, and only IsClosed changes.

Callers can notice two things after a failed Finish: repeating it no longer raises the error again, and the stream is closed to further use. GzipInputStream has its own Finish, which probably calls this one; whether it does cleanup of its own after that call still has to be checked. A test should use a base stream that records Finish, supply a wrong CRC, and assert that the ZipException arrives, the base was finished once, and a second Finish is silent. The same test with LeaveOpen false should show the base untouched, and a subclass whose VerifyTrailer throws should cover the other check.

@@ -167,6 +167,28 @@
                 return;
             }
 
+            try
+            {
+                this.CheckContents();
+            }
+            finally
+            {
+                // A failed check still reaches the caller, but it must not keep the base stream
+                // open or leave this stream half finished.
+                if (this.LeaveOpen)
+                {
+                    this.BaseStream.Finish();
+                }
+
+                this.IsClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the CRC and then the trailer; throws if either does not match the data read.
+        /// </summary>
+        private void CheckContents()
+        {
             // An expected value of zero turns this check off; the int is widened through uint so a
             // negative stored CRC compares with the unsigned running value.
             if (this.ExpectedCrc != 0 && this.Crc != null
@@ -182,13 +204,6 @@
             {
                 this.VerifyTrailer();
             }
-
-            if (this.LeaveOpen)
-            {
-                this.BaseStream.Finish();
-            }
-
-            this.IsClosed = true;
         }
 
         /// <summary>
